An attribute says only whether it counts as returned, and that answer is yes for very different reasons: an update came in, the field is never fetched from the server, or an error took the value's place. A consumer holding an empty attribute cannot tell these cases apart without repeating the class's own rules. Let callers ask why an attribute counts as returned, and whether it got there through an actual update. Copying one attribute into another must not make an error look like a delivered value. Existing answers, change counts, update times and the serialized form must stay as they are.

The returned flag is a single boolean that several paths switch on. Both setValue overloads set it, and getHasValueReturned sets it lazily in two situations: when the parent request is complete and the field is not requested from the server, and when getError() is nonzero on an attribute that is neither an OE one nor a CustomerFieldAD. Every path ends in the same setHasValueReturned(true), so the reason is known at the moment of the call and lost right after it.

That loss matters because the flag works as a gate. SymbolFieldRecord, for one, tests getHasValueReturned before it goes on. Code past such a gate that finds no value has to guess whether the server sent an empty update, the field was never asked for, or something failed. It could look at getError() as well, but an error can also be set after a genuine value, so the two facts together still do not say how the flag came on.

I want the class to remember the reason where it is decided. The alternative is to let callers work it out from the parent, the FieldID and the error code, but that copies the lazy rules outside the class, and the copies go wrong as soon as a rule changes. It also cannot separate a real update from a lazy one once the parent request is complete.

So I add getReturnSource, which answers with one of five integer constants: none, value, not requested, error and unspecified. Plain int constants sit naturally next to NO_ERROR, which already has that form. I also add isValueDelivered for the commonest question, so that a caller who only cares about real updates needs no constant at all.

Take an attribute with no parent, an ordinary id and error 259, on which setValue never ran. Today getHasValueReturned gives true, the same as for an attribute that just went through setValue. With the new lines it still gives true, but getReturnSource gives 3 and isValueDelivered gives false. For the attribute that went through setValue the answers are true, 1 and true.

getReturnSource has to ask getHasValueReturned first. If it read the recorded source directly, its answer would depend on whether somebody had already triggered the lazy rules, and the 259 example would say none on one call and error on a later one. Going through the existing method means the two answers agree, and a subclass that overrides getHasValueReturned keeps its say. The cost is that asking for the source can turn the flag on, just as asking for the flag does.

The unspecified answer is needed because setHasValueReturned is public. A caller may pass true directly, and nothing in that call says why. I do not want to label it a value, since that would be a guess. The field therefore stays at none in that case, and getReturnSource turns the combination of a set flag and no recorded reason into 4. Passing false clears the source together with the flag, so a reused attribute starts clean.

Threads need some care, since the flag is volatile and fenced for cross-thread readers. The source is written before the flag is raised, so a reader that sees a freshly raised flag can see its reason too. When the flag is cleared the order is reversed: flag first, then source. A clear that races with an update can then at worst leave the flag on with no reason, which reads as unspecified. The other order could leave an old reason behind a lowered flag, to be picked up wrongly later.

The second race is between a lazy rule and setValue. A reader may find the flag off and an error present just as another thread delivers a value. If the lazy rule simply wrote its reason, it could relabel a real update as an error. The lazy path therefore uses Interlocked.CompareExchange and records its reason only when none is present, while setValue writes unconditionally. Whichever comes first, the value wins. This also covers the ordinary sequence in which an attribute is first marked by an error and later receives an update: its source moves from 3 to 1.

setAttribute deserves its own treatment. It copies through setValue, so without extra work every copy would be recorded as a value, even one from an attribute that holds only an error. SymbolDataImpl merges incoming attributes into existing ones this way, so the case is probably a common one. I read the incoming source before the copy and apply it afterwards. If the incoming attribute has no recorded source but has a nonzero error, I treat it as an error, because its lazy rule may simply not have run yet.

I considered calling getReturnSource on the incoming attribute there, but that could raise its flag as a side effect of being copied, which does not happen today. Reading the field and the error leaves it untouched. An incoming attribute with no source and no error still ends up as a value on the receiving side, including one whose flag was set by hand, because setValue really does run with whatever it holds. The error code itself is still not copied, as before.

Serialization must not shift. The class is marked Serializable, and other processes or saved data may rely on its form, so the new field carries NonSerialized and stays out of it. The consequence is that an attribute restored with its flag on reports unspecified until the next setValue. I prefer that to changing the stored shape for a diagnostic detail, and the comment on the constant says so.

Nothing else that callers see should move. Both setValue overloads still raise the flag through the virtual setHasValueReturned, then bump the counter, then record the local time, so the change ids that CustomAD adds up are unaffected. One thing remains to be checked: whether subclasses that override setValue(Object) call the base method. One that only raises the flag itself will report unspecified, which is honest but less useful.

Tests should pin down each source: a fresh attribute gives 0, either setValue overload gives 1, a completed parent with an unrequested field gives 2, and an error gives 3 and stays 3 after setError(0), because the flag stays on too. Setting the flag by hand gives 4, and clearing it on an attribute without an error or a completed parent gives 0 again. For setAttribute, copying an attribute with error 259 and no value must give 3 whether or not its flag was queried first, and must leave the incoming flag alone. A serialization round trip of a delivered attribute should keep the flag and give 4.

@@ -5,7 +5,9 @@
  * an atomic change counter and records the local time. getHasValueReturned can also turn the flag
  * on lazily: when the parent request is complete and the field is not fetched from the server, or
  * when an error is set on a non-OE, non-customer attribute. The change counter and timestamps are
- * atomics, and the returned flag is volatile with a memory barrier after writes.
+ * atomics, and the returned flag is volatile with a memory barrier after writes. getReturnSource
+ * tells which of these paths turned the flag on, and isValueDelivered narrows that answer to
+ * attributes that were updated through setValue.
  */
 using System;
 using System.Threading;
@@ -24,9 +26,25 @@
 		
 		protected internal const System.String ERROR_STRING = "ERR";
 		public const int NO_ERROR = 0;
+		// Results of getReturnSource: why an attribute counts as returned.
+		// The attribute does not count as returned.
+		public const int RETURN_SOURCE_NONE = 0;
+		// One of the setValue overloads ran.
+		public const int RETURN_SOURCE_VALUE = 1;
+		// The parent request is complete and the field is not requested from the server.
+		public const int RETURN_SOURCE_NOT_REQUESTED = 2;
+		// A nonzero error took the place of the value.
+		public const int RETURN_SOURCE_ERROR = 3;
+		// The flag is on without a recorded reason: setHasValueReturned(true) was called directly,
+		// or the attribute was restored from its serialized form.
+		public const int RETURN_SOURCE_UNSPECIFIED = 4;
 		// Set to true by either setValue overload and by the lazy rules in getHasValueReturned;
 		// only an explicit setHasValueReturned(false) clears it.
 		private volatile System.Boolean hasValueReturned;
+		// Reason behind hasValueReturned. Never holds RETURN_SOURCE_UNSPECIFIED, which
+		// getReturnSource derives. Not serialized, so the stored form of an attribute is unchanged.
+		[NonSerialized]
+		private volatile int returnSource;
 		private System.Boolean displayValue;
 		private System.Boolean subscribed;
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -68,14 +86,14 @@
 				// A missing FieldID leaves the flag untouched.
 				if (fieldID != null && !fieldID.getRequestFromServer())
 				{
-					setHasValueReturned(true);
+					markReturnedWithoutValue(RETURN_SOURCE_NOT_REQUESTED);
 				}
 			}
 			// Second lazy rule: a nonzero error counts as a returned value, except for OE
 			// attribute ids and CustomerFieldAD.
 			if (!hasValueReturned && getError() != 0 && !(getID() is com.telnenix.fa.data.OESymbolAttributeID) && !(this is com.telnenix.fa.data.CustomerFieldAD))
 			{
-				setHasValueReturned(true);
+				markReturnedWithoutValue(RETURN_SOURCE_ERROR);
 			}
 			return hasValueReturned;
 		}
@@ -133,9 +151,49 @@
 		public virtual void  setHasValueReturned(System.Boolean value_Renamed)
 		{
 			hasValueReturned = value_Renamed;
+			if (!value_Renamed)
+			{
+				// Cleared after the flag, so a racing update can at worst lose its reason and
+				// never leaves an old one behind.
+				returnSource = RETURN_SOURCE_NONE;
+			}
 			// Full fence after the write so other threads reading the flag see the new value.
 			System.Threading.Thread.MemoryBarrier();
 		}
+
+		// Tells why this attribute counts as returned, as one of the RETURN_SOURCE constants.
+		public virtual int getReturnSource()
+		{
+			// Goes through getHasValueReturned so the lazy rules have run and both methods agree.
+			if (!getHasValueReturned())
+			{
+				return RETURN_SOURCE_NONE;
+			}
+			int source = returnSource;
+			return source == RETURN_SOURCE_NONE ? RETURN_SOURCE_UNSPECIFIED : source;
+		}
+
+		// True only if the attribute was updated through setValue, as opposed to counting as
+		// returned because of an error, an unrequested field or an unknown reason.
+		public virtual System.Boolean isValueDelivered()
+		{
+			return getReturnSource() == RETURN_SOURCE_VALUE;
+		}
+
+		private void markReturnedByValue()
+		{
+			// The source goes first, so a thread that sees the flag raised also sees the reason.
+			returnSource = RETURN_SOURCE_VALUE;
+			setHasValueReturned(true);
+		}
+
+		private void markReturnedWithoutValue(int source)
+		{
+			// Records the source only if there is none yet: when setValue runs at the same time
+			// on another thread, the real update keeps its label.
+			Interlocked.CompareExchange(ref returnSource, source, RETURN_SOURCE_NONE);
+			setHasValueReturned(true);
+		}
 		
 		public virtual void  setID(SymbolAttributeID inID)
 		{
@@ -145,9 +203,9 @@
 		[LineNumberTable(new byte[]{160, 86, 103, 102, 109})]
 		public virtual void  setValue(System.Object value_Renamed)
 		{
-			// The argument is not stored here; this base method only does the bookkeeping: flag,
-			// then counter, then local time.
-			setHasValueReturned(true);
+			// The argument is not stored here; this base method only does the bookkeeping: return
+			// source and flag, then counter, then local time.
+			markReturnedByValue();
 			incrementUniqueChangeID();
 			setLastUpdateLocalTime(java.lang.System.currentTimeMillis());
 		}
@@ -230,14 +288,28 @@
 		{
 			// Copies another attribute's value through this object's setValue, so this object's
 			// counter and time update as well.
+			// The source is read from the field, because getReturnSource could raise the flag of
+			// the incoming attribute.
+			int source = inNewSAD.returnSource;
+			if (source == RETURN_SOURCE_NONE && inNewSAD.getError() != NO_ERROR)
+			{
+				// The lazy error rule may not have run on the incoming attribute yet.
+				source = RETURN_SOURCE_ERROR;
+			}
 			setValue(inNewSAD.getValue());
+			// setValue records a delivered value; put back the reason the incoming attribute had,
+			// so that a copied error does not pass for one.
+			if (source != RETURN_SOURCE_NONE)
+			{
+				returnSource = source;
+			}
 		}
 		
 		[LineNumberTable(new byte[]{160, 79, 103, 102, 109})]
 		public virtual void  setValue()
 		{
 			// Same bookkeeping as setValue(Object), for updates that carry no value.
-			setHasValueReturned(true);
+			markReturnedByValue();
 			incrementUniqueChangeID();
 			setLastUpdateLocalTime(java.lang.System.currentTimeMillis());
 		}
